Filtering out unpublished articles probably has no effect today: the product service is asked about a group name that ends in a blank, so unpublished order numbers stay in the result. They should be dropped, so that users are not offered products that are not released.

ExceptUnpublishedArticles keeps every order number for which IsMemberOfArticleGroup returns false, and the group it asks about is "UnpublishedProduct " with a trailing blank. The negation and the Where are right; the fault is in the argument. If the service compares names exactly, which is probable, no article belongs to a group with that name, so the answer is always false and the filter passes everything through. Nothing fails visibly, because an unknown group probably just looks like a group without members.

I correct the name here and do not trim group names inside the product service. The service only receives what it is given, and changing how it compares names would reach far more callers than this one filter. I also move the name into a private constant with a short remark, because a trailing blank inside a call is very easy to overlook. The method keeps its signature and stays a deferred Where, so the service is still asked only during enumeration.

Take the inputs "A" and "B", where only "B" is in the group UnpublishedProduct and the service matches exactly. At present both questions go out with the padded name, both answers are false, and the result is "A", "B". With the corrected name the answer for "B" is true and the result is "A" alone. An empty input gives an empty result in both cases. If every number is unpublished, the result is now empty, so a caller that takes the first element has to cope with finding none.

The callers I know of use ExceptBaseOn, ExceptForeignProduct and ExceptSiplusRicArticles, so this should not affect them. What still has to be checked is that the product data really spells the group without the blank. A test should use a fake service that matches names exactly, put one of two numbers in UnpublishedProduct, and expect only the other one back, in addition to the case where no number is in the group and the order stays as it was.

@@ -12,6 +12,11 @@
 {
     public static class MlfbFilterHelper
     {
+        // The product service is given this name as it stands. It must not carry any leading or
+        // trailing blanks, otherwise it names a different group and the filter lets every
+        // unpublished number through without any error.
+        private const string UnpublishedProductGroup = "UnpublishedProduct";
+
         public static IEnumerable<string> ExceptAsi(IProductService productService, IEnumerable<string> mlfbs)
         {
             // Keeps a number only when it is not in the group. An empty input gives an empty
@@ -59,8 +64,10 @@
         
         public static IEnumerable<string> ExceptUnpublishedArticles(IProductService productService, IEnumerable<string> mlfbs)
         {
+            // The result can be empty when every number is unpublished, so callers that pick a
+            // single number have to expect that none is left.
             return mlfbs.Where(mlfb => !productService
-                .IsMemberOfArticleGroup(mlfb, "UnpublishedProduct "));
+                .IsMemberOfArticleGroup(mlfb, UnpublishedProductGroup));
         }
     }
 }
